The sheet-selection dialog never says how many sheets are checked. The status text depends only on the links and hidden boxes, so with selected-only on the user cannot tell at a glance how much will be exported. The status should also show the checked count out of the total.

RefreshState builds the status text only from LinksCheck and HiddenCheck. It picks the links text, else the hidden text, else the none text, and then enables the list and its links according to SelectedOnlyCheck. The checked state of SheetList plays no part in it. Yet OnItemCheck goes out of its way to post UpdateStatus with BeginInvoke so that the refresh runs after the check has changed. SelectAllItems and ClearAllItems also refresh once after every item has been set. Both are set up for a status that reflects the checks, but nothing in the status does so. That gap is what I want to close.

I plan to keep the current text choice as it is and, only while selected-only is checked, append the count of checked sheets and the total. When selected-only is off, the list cannot be edited and OnConfirm passes no names anyway, so a count there would mislead. In that case the status stays exactly as today. I considered writing the count into MessageLabel, but RefreshState clears that label on every refresh and OnConfirm uses it for validation messages, so it is the wrong place. HeaderLabel is probably filled where the controls are built, and I do not want to overwrite it. I will put the formatting in a small static helper next to RefreshState so that it can be tested without a form.

Take an example with links off, hidden on, selected-only on, and 2 of 5 sheets checked. Today the status is just the hidden text. With the change it is the hidden text followed by " (2 of 5 sheets)". With selected-only off, the status is still just the hidden text. When the total is 1 the noun becomes "sheet", giving for example " (0 of 1 sheet)". An empty list reads " (0 of 0 sheets)".

Because the refresh from OnItemCheck is posted, CheckedItems.Count already includes the new check when it runs. SelectAllItems and ClearAllItems refresh after their loops, so the count shows the final state. The file header comment describes RefreshState and needs a mention of the count. A test should pin down the helper's output for 2 of 5 and for a single sheet, and check that the status is unchanged while selected-only is off.

@@ -2,7 +2,8 @@
  * Builds the sheet-selection dialog: DPI-scaled label and panel factories, a checked list of sheet
  * names with select-all and select-none links, and option check boxes. Each toggle handler runs
  * RefreshState, which picks the status text from the links and hidden boxes and enables the list
- * and its links only while selected-only is checked. OnConfirm checks the choices, fills an
+ * and its links only while selected-only is checked; while it is, the status also counts the
+ * checked sheets. OnConfirm checks the choices, fills an
  * ExportOptions2 through its setters, stores it in Result and closes the owner form with OK.
  * OnCancel closes it with Cancel. ScaleFactor must be set before controls are built.
  */
@@ -101,15 +102,26 @@
         internal void RefreshState()
         {
             // Links takes precedence over hidden; the none text appears only when both are off.
-            StatusLabel.Text = LinksCheck.Checked
+            string statusText = LinksCheck.Checked
                 ? StringTable.GetSheetLinksText()
                 : HiddenCheck.Checked ? StringTable.GetSheetHiddenText() : StringTable.GetSheetNoneText();
             bool namedSheets = SelectedOnlyCheck.Checked;
+            // While selected-only is on, the status also tells how many sheets are checked.
+            StatusLabel.Text = namedSheets
+                ? FormatSelectionCount(statusText, SheetList.CheckedItems.Count, SheetList.Items.Count)
+                : statusText;
             SheetList.Enabled = namedSheets;
             // While selected-only is off, the list keeps its checks but cannot be edited.
             SelectAllLink.Enabled = SelectNoneLink.Enabled = namedSheets;
             // Any earlier validation message is cleared on every refresh.
             MessageLabel.Text = StringTable.GetString113();
+        }
+
+        internal static string FormatSelectionCount(string statusText, int checkedCount, int totalCount)
+        {
+            // With 2 of 5 sheets checked this appends " (2 of 5 sheets)"; a total of 1 reads "sheet".
+            string noun = totalCount == 1 ? "sheet" : "sheets";
+            return $"{statusText} ({checkedCount} of {totalCount} {noun})";
         }
 
         internal void OnOptionToggled(object? sender, EventArgs e)
